Refreshing a command currently notifies every bound control each time, even when the command's availability is the same as before. Each notified control then asks again, and each ask runs the availability condition anew, so a busy-state change costs work for buttons that do not change at all. Make refreshing cheap enough to call freely. Controls should be notified only when something they were told may be out of date, and one refresh should not evaluate the condition once per control. Bound controls must never be left showing a wrong state, and a listener on a command that nobody queries must still hear every refresh.

Refresh in AsyncCommand is a single expression today: it raises CanExecuteChanged to whoever is subscribed, without looking at whether anything has changed. CanExecute is just as plain and runs the `_can` delegate on every call, or returns true when there is none. Neither remembers anything, so the command cannot tell a refresh that matters from one that does not.

That makes a refresh more expensive than it looks. In WPF a control bound to a command answers CanExecuteChanged by calling CanExecute again and re-evaluating its enabled state. Conditions in this program have the form `!IsBusy && WebAvailable`, so the busy flag is shared by several commands, and the view model probably refreshes a whole group of them whenever it flips. This runs on the UI thread, often at the very start and end of work, when the window should feel responsive.

Take a command with that condition, one bound button, and WebAvailable false. IsBusy goes to true and then back to false, with a Refresh after each step. Under the present lines that is two raises, two callbacks into the button and two evaluations, and the answer is false every time. Under the new lines the condition is still evaluated twice, once per Refresh, but the button was already told false, so there are no raises at all.

The obvious approach is to keep the value from the last Refresh and raise only when the new one differs. I reject it because it is subtly wrong. Suppose the last refresh announced true, the state then drops to false without a refresh, and a new button binds and is told false. When the state returns to true and Refresh runs, the remembered value equals the current one, so nothing is raised and the new button stays disabled.

What matters is not what was last announced but what has been said to anyone since the last raise. So CanExecute records each answer it gives in `_given`, a small flags value that can hold yes, no, or both. Refresh evaluates the condition and stays quiet only when `_given` is exactly the current answer. In the scenario above `_given` holds both yes and no, which equals neither single answer, so the raise happens and both buttons catch up.

The empty case falls out of the same comparison. If nobody has asked since the last raise, `_given` is None, which is neither Yes nor No, so Refresh raises. A listener that merely counts or forwards the event, on a command nobody queries, therefore hears every refresh just as it does now. If something else does query the command, that listener stops hearing the refreshes in which nothing changed. That is the one difference a subscriber can notice, and it is the point of the work.

Checking first has a price: when the answer has changed, Refresh evaluates the condition and then each listener would evaluate it again. With one button that would be two evaluations where there is one today, which is a poor trade for a performance change. So the value Refresh has just computed is held in `_shared` for the length of the raise, and CanExecute returns it instead of running the delegate again.

With WebAvailable true and two buttons on the command, IsBusy going to true and back gives two raises and four evaluations under the present lines. Under the new ones there are still two raises, because the answer really moves from true to false and back, but only two evaluations. Both buttons end up enabled in either case. The saving is largest for commands that do not change, but commands that do change no longer pay per control.

Reentrancy needs care. A listener could change state and call Refresh from inside the notification. Refresh therefore always goes to IsAllowed and never to `_shared`, so the inner call sees the new state, raises if needed, and clears `_shared` when it finishes. Listeners the outer raise has not yet reached then find no shared value and evaluate the condition afresh, so they cannot be handed the outer, older answer.

If a listener changes state during a raise without calling Refresh, the remaining listeners get the answer computed at the start of that raise, where today they would compute their own. I accept that, because a state change without a refresh already leaves the earlier listeners behind. It also repairs itself: the answers given are recorded, so the next Refresh sees the mismatch and raises. The constructor comment states that expectation about the condition.

An exception thrown by a listener is the other way to lose track. `_given` is cleared before the raise so that it can collect the new answers, and if a handler throws, those after it are never reached and still show something older. The catch puts the earlier answers back before rethrowing, so the next Refresh does not mistake the situation for a settled one. The finally block drops the shared answer in every case. The exception itself reaches the caller as before.

When nothing is subscribed, Refresh returns before it evaluates anything. Today the null-conditional raise does not run the condition in that case either, and a model driven without a window should not begin paying for it or meet exceptions from it. CanExecute ignores its parameter, now as before, so one recorded answer holds for every parameter and nothing has to be tracked per argument. A command without a condition settles at yes once a control has asked, and its later refreshes stop there.

I leave locking out. Controls query on the UI thread, and a CanExecuteChanged raised elsewhere is already trouble for them, so Refresh on a bound command belongs on that thread today. A query racing a refresh from another thread could be recorded too late to count, so the class comment states the single-thread expectation. Whether any refresh of a bound command currently happens on a worker thread still has to be checked, although it would probably have failed already.

Tests should pin down behaviour rather than timing. A listener that asks on each raise should see none when the condition is unchanged, and exactly one when it flips, with one evaluation however many listeners there are. Further cases should cover a late subscriber told a different answer, a listener that never asks, a nested Refresh after a state change, and a handler that throws followed by another Refresh. ExecuteAsync and the constructor signatures stay as they are, so existing construction such as `new AsyncCommand(() => UpdateBlocklistAsync(), () => !IsBusy && WebAvailable)` compiles unchanged.

@@ -92,29 +92,98 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
-/// <summary>An ICommand that runs an async task; tests can await it through ExecuteAsync.</summary>
+/// <summary>
+/// An ICommand that runs an async task; tests can await it through ExecuteAsync.
+/// Refresh is cheap to call often: it evaluates the condition once, and
+/// disturbs the bound controls only when what they were told may be out of date.
+/// Like the controls it serves, it expects CanExecute and Refresh on one thread.
+/// </summary>
 public sealed class AsyncCommand : ICommand
 {
     private readonly Func<object?, Task> _run;
     private readonly Func<bool>? _can;
 
+    /// <summary>The answers CanExecute has handed out; both can be out at once.</summary>
+    [Flags]
+    private enum Answers
+    {
+        None = 0,
+        Yes  = 1,
+        No   = 2,
+    }
+
+    // Every answer given since the last raise: what listeners may still be showing.
+    private Answers _given;
+
+    // The answer shared by everyone who asks while a raise is under way; otherwise null.
+    private bool? _shared;
+
     public AsyncCommand(Func<Task> run, Func<bool>? can = null) : this(_ => run(), can) { }
 
+    /// <param name="run">The work; it receives the command parameter.</param>
+    /// <param name="can">
+    /// Whether the command is available; null means always. One Refresh evaluates
+    /// it once for all listeners, so a change in what it reads should be followed
+    /// by a Refresh.
+    /// </param>
     public AsyncCommand(Func<object?, Task> run, Func<bool>? can = null)
     {
         _run = run;
         _can = can;
     }
 
+    /// <summary>
+    /// Raised by Refresh, except when every answer given since the last raise
+    /// still holds. If nobody has asked since then, it is always raised.
+    /// </summary>
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => _can?.Invoke() ?? true;
+    public bool CanExecute(object? parameter)
+    {
+        var allowed = _shared ?? IsAllowed();
+        _given |= AnswerFor(allowed);
+        return allowed;
+    }
+
+    private bool IsAllowed() => _can?.Invoke() ?? true;
+
+    private static Answers AnswerFor(bool allowed) => allowed ? Answers.Yes : Answers.No;
 
     public async void Execute(object? parameter) => await _run(parameter);
 
     public Task ExecuteAsync(object? parameter = null) => _run(parameter);
 
-    public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>Tells the listeners to ask again, if an answer they were given may be out of date.</summary>
+    public void Refresh()
+    {
+        var listeners = CanExecuteChanged;
+        if (listeners is null) return;
+
+        // Evaluated afresh, never taken from _shared: a listener may change
+        // the state and call Refresh from inside a raise.
+        var allowed = IsAllowed();
+
+        // Equal only when someone has asked and everyone was told the current answer.
+        if (_given == AnswerFor(allowed)) return;
+
+        var before = _given;
+        _given  = Answers.None;
+        _shared = allowed;
+        try
+        {
+            listeners.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            // The listeners that were not reached still show an earlier answer.
+            _given |= before;
+            throw;
+        }
+        finally
+        {
+            _shared = null;
+        }
+    }
 }
 
 /// <summary>
